The obstacle debug menu places exactly one obstacle per pick, so building a test board with a block of walls or a row of vents means reopening the menu and tapping a cell for each one. I want one pick to fill a rectangular area starting at the tapped cell. The width, the height and the spacing between obstacles should be adjustable in the same menu. Multi-cell obstacles must sit side by side without overlapping, and parts of the area that fall off the board should be skipped. With the settings untouched, a pick must still place a single obstacle.

The selection handler clears the board's selected list, calls AddObstacle once with e.Coord and then cancels the pick. The header comment says the same thing in words: each menu pick places one obstacle. That suits trying out a single wall, but it is clumsy for the boards where obstacles matter, because a 3 by 2 patch of walls takes six trips through the debug menu.

The only setting the menu offers beside the type actions is the obstacle level, an integer from 1 to 6 stored in m_ObstacleLevel. Nothing describes how many obstacles a pick should place. The need is therefore for a few more settings of the same sort, and for something between the selected cell and AddObstacle that turns one coordinate into several.

One alternative is to keep the pick alive for several taps, so that the same type goes down again and again. I prefer not to, because the cancel right after placement is what keeps later taps from placing more, as the comment in the handler says. Loosening that needs a way to stop, and it still costs one tap per obstacle. Filling a rectangle keeps the pick's lifetime as it is: one selection event, one cancel.

So FillArea takes the selected coordinate as the top-left corner and calls AddObstacle for each position in the area. AddObstacle stays responsible for one obstacle at one coordinate, including its check that a board spot exists and its TempUpdateBoardReveal call at the end. Each placement in an area thus goes through exactly the path a single one takes today, and no type needs a second implementation.

The awkward part is that not every obstacle covers one cell. The vents and the birdhouse are ice blocks of 2 by 3, 3 by 3 and 2 by 2 cells, with those numbers written directly into the AddIceBlock calls. If I stepped through the area one cell at a time, the second vent would land on top of the first. The area therefore has to be counted in obstacles, with the step taken from the size of the type.

That size would then be needed in two places, for the step and for the AddIceBlock call. Repeating the literals invites them to drift apart, so GetFootprint becomes the single source: it returns a CRPair holding columns and rows, with 1 by 1 for everything that is not an ice block. The three cases pass footprint.col and footprint.row, which give the same 2, 3, then 3, 3, then 2, 2 as now.

I also want a gap setting, counted in cells and added to the step in both directions. A solid patch of walls leaves nothing to play with inside it, while frogs or cages with a free cell between them make a more useful test board. It costs one addition per axis, and its default of 0 leaves obstacles touching.

Take a wall picked and the cell at column 2, row 4 tapped. At present AddObstacle runs once and only that cell becomes a wall. With width 3, height 2 and gap 0, the footprint is 1 by 1, so the step is 1 and the walls go to columns 2, 3 and 4 on rows 4 and 5, six in all. With width and height left at 1, both loops run once and the only call is for column 2, row 4, the same as today.

Now take the 3x3 vent at column 0, row 0, with width 2, height 1 and gap 1. The step is 3 plus 1, so the blocks start at columns 0 and 4, and cover columns 0 to 2 and 4 to 6, with column 3 left alone. If the board has only six columns, the second block reaches column 6, where there is no usable spot. AddIceBlock then returns false and builds nothing there, while the first block stays.

An area can easily run past the edge or over a hole in the board. AddObstacle guards only against a missing spot, which is not enough for cells nobody tapped: a spot may exist while its boardCell is null or marked offBoard. AddIceBlock already tests all three conditions for the cells it covers, so I move that test into IsOnBoard and use it in both places. Its meaning for AddIceBlock is unchanged: the first cell that fails still makes it return false.

The tapped cell itself is deliberately exempt from the new check. Today it goes straight to AddObstacle whatever its boardCell says, and a default pick should not start refusing something it accepts now. Only the other positions are filtered, which is where the new risk comes from. Probably a cell that is off the board cannot be selected at all, so this is about keeping the behaviour exact rather than about a case I expect.

The settings go in through DebugMenu.AddInt in the same form as the obstacle level, under the same Puzzle/Add Obstacle path. The header says that disabling removes the menu entries, and since the new ones share that path they should go as well, though that is worth a check. Because OnEnable registers the entries afresh with their starting values, I set the three fields back to 1, 1 and 0 there, so the menu never shows 1 while a field still holds an older size.

The program's Puzzle class adds this component to its own game object and exposes it as ObstacleCreator. AddIceBlock is public, so it keeps its signature and its false result for an area that does not fit. One thing I still have to check is that IceBlock.BuildAll is happy to be called several times within one selection; it probably is, since separate picks already reach it one after another.

A test should pin the default first: width 1, height 1 and gap 0 put one obstacle on the selected cell and nothing beside it. Then it should cover a 3 by 2 wall area in the middle of the board, the same area against the right edge where the outside cells are skipped, and two vents whose covered cells do not overlap. A last case should disable and re-enable the component after choosing a larger area, and confirm that the next pick places a single obstacle again.

@@ -1,9 +1,10 @@
 /*
- * Debug-menu tool that places obstacles on the live puzzle board. Enabling it registers an
- * obstacle-level setting and one action per obstacle type under Puzzle/Add Obstacle. Each action
- * closes the debug menu, records the chosen type and subscribes to cell selection. The next
- * selected cell gets that obstacle; the type is then reset and the listener removed, so each menu
- * pick places one obstacle. Disabling cancels any pending pick and removes the menu entries.
+ * Debug-menu tool that places obstacles on the live puzzle board. Enabling it registers the
+ * obstacle-level and area settings and one action per obstacle type under Puzzle/Add Obstacle. Each
+ * action closes the debug menu, records the chosen type and subscribes to cell selection. The next
+ * selected cell is the top-left corner of the area that gets filled with that obstacle; by default
+ * the area holds a single obstacle. The type is then reset and the listener removed, so each menu
+ * pick fills one area. Disabling cancels any pending pick and removes the menu entries.
  */
 using UnityEngine;
 using leash.core.behaviour;
@@ -51,6 +52,26 @@
         /// </summary>
         private int m_ObstacleLevel = 1;
 
+        /// <summary>
+        /// Largest area width and height offered in the debug menu.
+        /// </summary>
+        private const int kMaxAreaSize = 9;
+        /// <summary>
+        /// Largest gap between obstacles offered in the debug menu.
+        /// </summary>
+        private const int kMaxAreaGap = 3;
+
+        /// <summary>
+        /// Size of the area filled by one pick. Counted in obstacles, not cells, so width 2 with a
+        /// 3x3 vent and no gap covers six columns.
+        /// </summary>
+        private int m_AreaWidth = 1;
+        private int m_AreaHeight = 1;
+        /// <summary>
+        /// Number of cells left untouched between neighbouring obstacles of an area.
+        /// </summary>
+        private int m_AreaGap = 0;
+
         public DebugObstacleCreator() : base(LogGroups.Game, "DebugObstacleCreator") { }
         
         /// <summary>
@@ -83,6 +104,7 @@
             if ( boardSpot != null )
             {
                 int level = 1; // default level
+                CRPair footprint = GetFootprint( m_ObstacleTypeToAdd );
                 PuzzleLevelGameRes levelRes = Puzzle.get.puzzleLevelData.PuzzleLevelGameRes;
                 switch ( m_ObstacleTypeToAdd )
                 {
@@ -125,19 +147,73 @@
                     // Vents and the birdhouse are multi-cell ice blocks with coords as top-left.
                     // If AddIceBlock refuses the area, its false result is ignored and nothing is
                     // built.
-                    AddIceBlock(PuzzleLevel.IceBlockData.eIceBlockTypes.IceBlock1, coords, 2, 3);
+                    AddIceBlock(PuzzleLevel.IceBlockData.eIceBlockTypes.IceBlock1, coords, footprint.col, footprint.row);
                     break;
                 case ObstacleType.NormanVent3x3:
-                    AddIceBlock(PuzzleLevel.IceBlockData.eIceBlockTypes.IceBlock2, coords, 3, 3);
+                    AddIceBlock(PuzzleLevel.IceBlockData.eIceBlockTypes.IceBlock2, coords, footprint.col, footprint.row);
                     break;
                 case ObstacleType.BirdDistractor:
-                    AddIceBlock(PuzzleLevel.IceBlockData.eIceBlockTypes.BirdDistractor, coords, 2, 2);
+                    AddIceBlock(PuzzleLevel.IceBlockData.eIceBlockTypes.BirdDistractor, coords, footprint.col, footprint.row);
                     break;
                 }
 
                 // Runs for every handled type, including a refused ice block.
                 boardSpot.TempUpdateBoardReveal();
             }
+        }
+        /// <summary>
+        /// Fills the configured area with the pending obstacle type, starting at topLeft. Steps by
+        /// the type's footprint plus the gap, so obstacles of one area never overlap. A 2x3 vent
+        /// with width 2 and gap 1 at col 1 starts blocks at cols 1 and 4, as 1 + 2 + 1 = 4.
+        /// </summary>
+        private void FillArea(CRPair topLeft)
+        {
+            CRPair footprint = GetFootprint( m_ObstacleTypeToAdd );
+            int colStep = footprint.col + m_AreaGap;
+            int rowStep = footprint.row + m_AreaGap;
+
+            for (int areaCol = 0; areaCol < m_AreaWidth; ++areaCol)
+            {
+                for (int areaRow = 0; areaRow < m_AreaHeight; ++areaRow)
+                {
+                    int col = topLeft.col + areaCol * colStep;
+                    int row = topLeft.row + areaRow * rowStep;
+
+                    // The selected cell is always tried. The others were not picked by hand, so
+                    // those that fall off the board are skipped.
+                    bool isSelectedCell = areaCol == 0 && areaRow == 0;
+                    if (isSelectedCell || IsOnBoard(col, row))
+                    {
+                        AddObstacle(new CRPair(col, row));
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Columns and rows covered by one obstacle of the given type. Only ice blocks cover more
+        /// than the cell they are placed on.
+        /// </summary>
+        private static CRPair GetFootprint(ObstacleType obstacleType)
+        {
+            switch ( obstacleType )
+            {
+            case ObstacleType.NormanVent2x3:
+                return new CRPair(2, 3);
+            case ObstacleType.NormanVent3x3:
+                return new CRPair(3, 3);
+            case ObstacleType.BirdDistractor:
+                return new CRPair(2, 2);
+            default:
+                return new CRPair(1, 1);
+            }
+        }
+        /// <summary>
+        /// False outside the board and for null cells inside it.
+        /// </summary>
+        private static bool IsOnBoard(int col, int row)
+        {
+            BoardSpot spot = Puzzle.get.GetBoardSpot(col, row);
+            return spot != null && spot.boardCell != null && !spot.boardCell.offBoard;
         }
         /// <summary>
         /// Swaps the spot's piece for the prefab's PuzzlePiece through Puzzle.ReplacePiece. A
@@ -168,8 +244,7 @@
             {
                 for (int row = topLeft.row; row < topLeft.row + height; ++row)
                 {
-                    BoardSpot spot = Puzzle.get.GetBoardSpot(col, row);
-                    if (spot == null || spot.boardCell == null || spot.boardCell.offBoard)
+                    if (!IsOnBoard(col, row))
                     {
                         return false;
                     }
@@ -223,6 +298,16 @@
         {
             // The delegate stores the chosen value in m_ObstacleLevel for later placements.
             DebugMenu.AddInt("Puzzle/Add Obstacle/Obstacle Level", 1, 1, 6, delegate(int i) { m_ObstacleLevel = i; }, false);
+
+            // The area entries start at a single obstacle each time they are registered, so the
+            // fields are put back to match them.
+            m_AreaWidth = 1;
+            m_AreaHeight = 1;
+            m_AreaGap = 0;
+            DebugMenu.AddInt("Puzzle/Add Obstacle/Area Width", 1, 1, kMaxAreaSize, delegate(int i) { m_AreaWidth = i; }, false);
+            DebugMenu.AddInt("Puzzle/Add Obstacle/Area Height", 1, 1, kMaxAreaSize, delegate(int i) { m_AreaHeight = i; }, false);
+            DebugMenu.AddInt("Puzzle/Add Obstacle/Area Gap", 0, 0, kMaxAreaGap, delegate(int i) { m_AreaGap = i; }, false);
+
             DebugMenu.AddAction("Puzzle/Add Obstacle/Wall", AddBreakableWall);
             DebugMenu.AddAction("Puzzle/Add Obstacle/Leash", AddMovableWall);
             DebugMenu.AddAction("Puzzle/Add Obstacle/Wrapper", AddWrapper);
@@ -250,7 +335,7 @@
             // Clears the board's selected list before placing; the cancel afterwards keeps later
             // taps from placing more.
             Puzzle.get.selectedList.Clear();
-            AddObstacle( e.Coord );
+            FillArea( e.Coord );
             CancelAddObstacle();
         }
 
